The house setup, the noise bar handling and the police call in the robbery script are each written out several times with small differences, so any adjustment has to be repeated in every copy. The copies also ignore what has already happened: after the police are called, a restart message still switches the noise bar back on, and a second alarm message places the owner all over again. Each of these should behave one way throughout. Once the police are called, the bar must stay off and a repeated call must do nothing. Odds, noise rates and the silent alarm stay unchanged.

The script does three jobs more than once. It empties the house in four level cases, it switches the noise bar on or off in several spots, and it calls the police in two. Each copy is spelled out by hand, with the same loop over triggers and the same chain through image_noice_line.transform.parent. I want one body for each job, so that a later adjustment to how a robbery ends is made once.

The police call is the clearest case. When noise_value reaches 1, the owner is moved to pos_victim, plays "Cowering", both police flags go up, the bar's container is switched off and moved under this object, and a voice clip plays. The -102 message repeats all of that except the voice. The order of the statements already differs between the two, which is how copies start to drift apart.

There is also a concrete gap. The filled-meter branch runs only once, because isEnable_Cops blocks it afterwards, as its comment says. The message handling around -1, -2 and -102 makes no such check of its own. So the flag that ends the robbery for the meter does not end it for the messages, and the code that touches the bar cannot tell a live robbery from a finished one.

Take -102 followed by -1 with the owner at home. Today the first message sets isEnable_Cops and switches the container off. The second sets noise_multipler to 1 and noise_value to 0, finds the bar inactive, and switches the container on again. With the new code the rate, the value and the triggers end up the same, but Show_Noise_Line(true) returns early because isEnable_Cops is true, so the container stays off.

I should not overstate the visible effect. The container has been moved under this object by then, so whether the bar is actually drawn probably depends on the container having a canvas of its own. Either way, the code is reviving an object it has just retired, and a bar that no longer measures anything should not be active. The rule belongs in the one place that shows the bar.

Two -102 messages in a row are the other example. Today the second one moves the owner back to pos_victim, asks for "Cowering" again and moves the container under the same parent again. In Call_Cops the first line returns when isEnable_Cops is already true, so the second message changes nothing. The same holds when the meter fills first and the alarm message arrives later.

One alternative is to make the message handler return at once when isEnable_Cops is set. It is shorter, but it also stops -2 from switching the triggers off and -1 from switching them on after the call. Those triggers may do more than report noise, and I would have to check that before cutting them off. Guarding only the bar and the police call fixes the gap without touching the triggers or the rate.

Another temptation is to give the alarm the same voice as the filled meter, since a single police call makes that trivial. I leave it silent. The comment above the -102 branch says outright that it does not play the sound, and that it is handled even when the owner is away. A call_police clip from the human voice folder makes little sense in an empty house, so Call_Cops takes a flag, and only the filled meter passes true.

Hiding the bar needs some care. The -2 branch switches the container off only if the bar is active in the hierarchy, while both police branches switch it off unconditionally. That difference matters: if something higher up is already inactive, a conditional hide would skip the container, and moving it under this object could then make it active. So Show_Noise_Line keeps the condition for ordinary messages, and Call_Cops switches the container off directly before the move.

For showing, the condition stays equivalent. The present lines switch the container on when activeInHierarchy is false, and the shared method does so when activeInHierarchy differs from the requested state, which for true is the same test. For false it becomes the test that -2 makes now. The meter's per-frame use still does no work while the bar is already active.

In the setup, Remove_Victim switches off the triggers and the owner and records that nobody is home. The alarm stays out of it, because level 2 treats it separately. With RND_1 at 0, the owner, the triggers and the alarm all go, before and after. With RND_1 at 1, only the alarm goes, because the RND_1<2 test stays where it is. Folding the alarm into the shared method would hide the one case where two tests of the same roll differ.

Levels 1 and 3 become plainer. Level 1 switches the alarm off in both branches, so a single statement after the roll says the same, and its comment needs a small rewording because there are no longer two branches. Level 3 tests RND_3<3 twice in a row, and one block covers both. Rolls of 0, 1 and 2 still empty the house and silence the alarm, while 3 leaves everything in place.

Level 0 changes slightly inside: it does not set isVictim_in_home today, and through the shared method it will. I expect no effect, since that case also sets isTuttorial, which probably stops messages before the owner's presence matters. Other code attaches the component with AddComponent and looks it up with GetComponent, so I keep the class, its public members and Take_Message as they are, and the new methods stay private.

A test should send -102 and then -1, and check that the container is still inactive, that noise_multipler is 1 and that the triggers are on. It should move the owner between two -102 messages and check that the position is left alone. It should also confirm that the alarm adds no AudioSource while a full meter adds exactly one, and that -2 followed by -1 before any police call still hides and then shows the bar.

@@ -36,34 +36,24 @@
 		
 		// Если Новичок - обучение
 		case 0:
-			for(int i=0;i<triggers.Length;i++) triggers[i].SetActive(false);
-			anim_victim.gameObject.SetActive(false);
+			Remove_Victim();
 			signalling.SetActive(false);
 			isTuttorial = true;
 			break;
 		//Если уровень один - 1 из 4 шанс, что хозяина нет
 		case 1:
 			// Random.Range(0,4) gives 0 to 3, so the owner is away one time in four; the alarm is
-			// off in both branches.
+			// off either way.
 			int RND_0 = Random.Range(0,4);
-			if(RND_0 == 0)
-				{for(int i=0;i<triggers.Length;i++) triggers[i].SetActive(false);
-					anim_victim.gameObject.SetActive(false);
-					isVictim_in_home = false;
-					signalling.SetActive(false);
-				}
-			else signalling.SetActive(false);
+			if(RND_0 == 0) Remove_Victim();
+			signalling.SetActive(false);
 			break;
 		// Если уровень два - 2 из 8 шанса, что хозяина нет
 		case 2:
 			// The owner is away on 0, one time in four, and the alarm is off on 0 or 1, so an
 			// absent owner always comes with no alarm.
 			int RND_1 = Random.Range(0,4); //Автоматчик
-					if(RND_1 == 0)
-						{for(int i=0;i<triggers.Length;i++) triggers[i].SetActive(false);
-							anim_victim.gameObject.SetActive(false);
-							isVictim_in_home = false;
-						}
+					if(RND_1 == 0) Remove_Victim();
 					if(RND_1<2) signalling.SetActive(false);
 			break;
 		// Если уровень три - 3 из 4 шансов, что хозяина нет
@@ -71,11 +61,10 @@
 			// Values 0 to 2, three times in four, remove the owner and the alarm together.
 			int RND_3 = Random.Range(0,4); //Автоматчик
 					if(RND_3<3)
-						{for(int i=0;i<triggers.Length;i++) triggers[i].SetActive(false);
-							anim_victim.gameObject.SetActive(false);
-							isVictim_in_home = false;
+						{
+							Remove_Victim();
+							signalling.SetActive(false);
 						}
-					if(RND_3<3) signalling.SetActive(false);
 			break;
 		}
 
@@ -110,35 +99,12 @@
 				}
 			}
 
-			// When the bar is inactive in the hierarchy, its parent container is re-enabled so the
-			// bar shows again.
-			if(!image_noice_line.gameObject.activeInHierarchy) image_noice_line.transform.parent.gameObject.SetActive(true);
+			Show_Noise_Line(true);
 			image_noice_line.fillAmount =noise_value;
 
 
 			// Runs once, because isEnable_Cops then blocks the whole block above.
-			if(noise_value>=1)
-					{
-						anim_victim.transform.position = pos_victim.position;
-						anim_victim.transform.rotation = pos_victim.rotation;
-						anim_victim.Play("Cowering");
-						isEnable_Cops=true;
-						Mission_stealing.isEnable_cops=true;
-						image_noice_line.transform.parent.gameObject.SetActive(false);
-						image_noice_line.transform.parent.parent=transform;
-						// A new AudioSource is added to this object to play the police-call sound.
-						AudioSource aaS = gameObject.AddComponent<AudioSource>();
-
-						aaS.loop = false;
-						aaS.volume = 0.7f;
-						aaS.dopplerLevel =0;
-						aaS.playOnAwake = false;
-					aaS.clip = Resources.Load("Sounds/Humans/Voice/call_police") as AudioClip;
-						aaS.Play();
-
-
-
-					}
+			if(noise_value>=1) Call_Cops(true);
 			
 		}
 	}
@@ -164,15 +130,15 @@
 			{
 					noise_multipler=0;
 					noise_value=0;
-					if(image_noice_line.gameObject.activeInHierarchy) image_noice_line.transform.parent.gameObject.SetActive(false);
-					for(int i=0;i<triggers.Length;i++) triggers[i].SetActive(false);
+					Show_Noise_Line(false);
+					Set_Triggers(false);
 				}
 			if(id_message== (-1))
 			{
 				noise_multipler=1;
 				noise_value=0;
-				if(!image_noice_line.gameObject.activeInHierarchy) image_noice_line.transform.parent.gameObject.SetActive(true);
-				for(int i=0;i<triggers.Length;i++) triggers[i].SetActive(true);
+				Show_Noise_Line(true);
+				Set_Triggers(true);
 			}
 
 			if(id_message== (-3))
@@ -182,16 +148,63 @@
 		}
 			// -102 is handled even when the owner is away. It calls the police without filling the
 			// meter or playing the sound.
-			if(id_message==(-102))
-			{
-				anim_victim.transform.position = pos_victim.position;
-				anim_victim.transform.rotation = pos_victim.rotation;
-				anim_victim.Play("Cowering");
-				isEnable_Cops=true;
-				image_noice_line.transform.parent.gameObject.SetActive(false);
-				image_noice_line.transform.parent.parent=transform;
-				Mission_stealing.isEnable_cops=true;
-			}
-		}
+			if(id_message==(-102)) Call_Cops(false);
+		}
+	}
+
+	// Empties the home: no owner and no triggers. The alarm is not touched here, because each
+	// level in Start decides about it separately.
+	private void Remove_Victim()
+	{
+		Set_Triggers(false);
+		anim_victim.gameObject.SetActive(false);
+		isVictim_in_home = false;
+	}
+
+	private void Set_Triggers(bool isActive)
+	{
+		for(int i=0;i<triggers.Length;i++) triggers[i].SetActive(isActive);
+	}
+
+	// Shows or hides the noise bar by switching its parent container. Once the police are called
+	// the bar is never shown again, whatever message comes later.
+	private void Show_Noise_Line(bool isShow)
+	{
+		if(isShow && isEnable_Cops) return;
+		if(image_noice_line.gameObject.activeInHierarchy != isShow) image_noice_line.transform.parent.gameObject.SetActive(isShow);
+	}
+
+	// Ends the robbery with a police call. Only the first call counts. isVoice is true when the
+	// owner calls because of the noise, and false when the alarm does it silently.
+	private void Call_Cops(bool isVoice)
+	{
+		if(isEnable_Cops) return;
+
+		anim_victim.transform.position = pos_victim.position;
+		anim_victim.transform.rotation = pos_victim.rotation;
+		anim_victim.Play("Cowering");
+		isEnable_Cops=true;
+		Mission_stealing.isEnable_cops=true;
+
+		// The container is switched off even if something above it already hides the bar;
+		// otherwise it could become active after the move.
+		Transform noise_panel = image_noice_line.transform.parent;
+		noise_panel.gameObject.SetActive(false);
+		noise_panel.parent=transform;
+
+		if(isVoice) Play_Call_Voice();
+	}
+
+	// A new AudioSource is added to this object to play the police-call sound.
+	private void Play_Call_Voice()
+	{
+		AudioSource aaS = gameObject.AddComponent<AudioSource>();
+
+		aaS.loop = false;
+		aaS.volume = 0.7f;
+		aaS.dopplerLevel =0;
+		aaS.playOnAwake = false;
+		aaS.clip = Resources.Load("Sounds/Humans/Voice/call_police") as AudioClip;
+		aaS.Play();
 	}
 }
